The geometry selection for OTDI data repeats its type checks: a block reference is tested and then cast again, and the polyline is checked for null twice under an ordering warning. Make it read as one clear decision per entity kind, with identical results.

The geometry getter decides between point, surface, line and null, but it asks some questions twice. For a block it first evaluates `e is BlockReference` and then converts the same `e` with `as` inside the braces. For a polyline it converts once, yet tests `polyline != null` in the closed branch and again in the open branch. Because both branches repeat that guard, the code needs a comment warning that the closed case must come first. The logic is correct today; the cost is that a reader has to work out that the second null check covers only open polylines.

I convert the block reference once and test the result, which is the shape the polyline part already has. For the polyline I turn the check round: anything that is not a polyline leaves with null straight away, and from there only `Closed` matters. The warning comment then has no purpose, since the line case is simply what remains after the closed one. A conditional expression over `Surface` and `Line` would be shorter, but their return types probably differ and would need a cast, so I keep two returns. Type patterns would also be compact, but these lines use plain `as`, and I would have to check the project's language version first.

Take a closed polyline: at present it fails the block test, passes `polyline != null && polyline.Closed` and gives `geometryProvider.Surface(polyline)`. Afterwards it passes the null exit, meets `polyline.Closed` and gives the same call. A circle at present falls through both polyline conditions to the final null; afterwards it gets null at the first polyline check. A null `e` also still ends in null, because `as` on null gives null.

The property's signature does not move, so `DeOtdi`, which builds its default from `DeDataOtdi`, needs no change. A test should pin four inputs: a block reference gives the point, a closed polyline the surface, an open polyline the line, and any other entity null.

@@ -57,23 +57,18 @@
         /// </summary>
         public override GeometryBase geometry {
             get {
-                if (e is BlockReference)
-                {
-                    BlockReference blockReference = e as BlockReference;
+                BlockReference blockReference = e as BlockReference;
+                if (blockReference != null)
                     return geometryProvider.Point(blockReference);
-                }
 
                 Polyline polyline = e as Polyline;
+                if (polyline == null)
+                    return null;
 
-                // The closed case must be tested before the plain polyline case, because a closed
-                // polyline would also match that one.
-                if (polyline != null && polyline.Closed)
+                if (polyline.Closed)
                     return geometryProvider.Surface(polyline);
 
-                if(polyline!= null)
-                    return geometryProvider.Line(polyline);
-
-                return null;
+                return geometryProvider.Line(polyline);
             }            
         }
     }
